Renaming a file over an existing one can destroy data. The file under the new name is deleted before the move is tried, so if the source is missing or locked, that file is gone although nothing replaced it, and read-only flags stay cleared. When both names mean the same file, such as a change of letter case only, the file deletes itself.

A failed rename should leave both files and their read-only flags as they were and still raise its exception. A rename that changes only the case, or nothing, should succeed with the content intact.

Rename works in a fixed order today. It clears the read-only flag on the current name, clears it on the new name, creates the folder for the new name, deletes whatever file is under the new name, and only then calls System.IO.File.Move. Every step before the move is destructive or at least leaves a trace, and the move is the step most likely to fail. Nothing after it repairs anything.

The missing source is the plainest case. The first check only guards the read-only lookup: if currentName does not exist, wasReadOnly stays false and the method carries on. With "/s/new.txt" absent and "/s/doc.txt" present, the present lines delete "/s/doc.txt" and then File.Move throws because there is nothing to move. The caller gets an exception about the source, while the real loss is the target.

A locked source ends the same way. If another process holds it open without sharing deletion, File.Move throws on Windows after the target is already deleted. A read-only source has also lost its flag by then, because the flag is put back only on the new name and only after a successful move. In a program that renames files while syncing them, such locks are probably ordinary.

The third case is the nastiest. On a volume that ignores case, "/s/Report.txt" and "/s/report.txt" are one file. Exists(newnameStd) is true for the source itself, so the delete removes the only copy and the move fails. Two identical names do the same on any volume.

The cause behind all three is that the old target is given up before the new one has arrived. So I keep the old target until the move has worked. It goes to a spare name in the same folder, the source moves into place, and only then is the spare deleted. If anything throws in between, the spare goes back to where it came from.

I consider checking first that the source exists and can be opened, and then deleting as now. That covers the missing source but only narrows the window for a lock, because another process can take the file between the check and the move. File.Replace from the standard library is closer, but it wants both files on one volume and carries attributes of the replaced file over to the new one. A rename here gives the new name the source's own attributes, and I do not want to change that.

The spare name stays in the target's folder, so setting it aside is a plain rename and never a copy between drives. I use a random twelve-character name ending in ".syn". The program already keeps a file's partial data under its full path plus ".syn", and the summary of the folder deletion that follows Rename says such files are cleared away, so a leftover after a crash falls into a known category. Whether the folder watcher passes over that extension still has to be checked, though I expect it does.

A random short name also beats appending a suffix to the target's name. Two renames in one folder do not compete for the same spare, and a long file name does not grow past what the file system allows. The remaining cost is small: a target whose name is shorter than twelve characters, in a path right at the length limit, could fail to be set aside. In that case the rename fails with both files still in place.

For the case-only rename I can use what the file system itself shows. If the source existed before the target was set aside and is gone afterwards, and the two full paths are equal ignoring case, then the file set aside is the source. It only needs to move from the spare name to the new one. On a volume that respects case, "/s/Report.txt" is still there after "/s/report.txt" is set aside, so the ordinary replacement runs. The path comparison is there so that a source deleted by somebody else at that moment is not mistaken for this case.

With values: renaming "/s/Report.txt" to "/s/report.txt" on a volume that ignores case now ends in a deleted file and an exception. Under the new lines the file moves to something like "/s/k3jd82ma.syn", Exists("/s/Report.txt") turns false, the paths match, and the file moves to "/s/report.txt". The method carries on to the change notification and returns true. For the missing "/s/new.txt", currentExists is false, so "/s/doc.txt" is neither set aside nor stripped of its flag, and File.Move throws as before.

The flags need the same care. I still read them at the start but clear them only inside the guarded part, after the target folder has been created, so a failure to create that folder no longer leaves them cleared. On failure both are set again. After a successful rename only the source's flag counts for the new name, as now.

Undoing can fail too, for example if another process creates a file under the new name in the meantime. I do not overwrite that file. The set-aside copy stays where it is, the log says under which name, and the flag is not forced onto the stranger's file. Errors during the undo are logged and swallowed so that the caller receives the original exception. Likewise, if the spare cannot be deleted after a successful move, the rename has still happened, so I log it and go on.

What callers see stays narrow. The signature is the same and a failed rename still throws, even with throwError false, since callers may depend on that. New are the log entries, a spare file that exists briefly when a target is replaced, and success for two names that mean one file. A target that another process holds open while sharing deletion can probably now be replaced as well, because it is renamed out of the way instead of waiting for its handle to close. The method's summary speaks of a delete before the move, so it has to be rewritten too.

Tests should pin down the contents as well as the exceptions. A missing source with an existing read-only target must throw and leave the target's bytes and flag alone. A source held open without sharing must, on Windows, leave both files, both flags and no ".syn" leftover. An ordinary replacement must put the source's content under the new name and leave no spare. Identical names must keep the content, and a case-only change must do so on both kinds of volume, including the one where two separate files exist.

@@ -139,17 +139,17 @@
     }
 
     /// <summary>
-    /// Read-only flags are cleared on both names first so the delete and move below do not fail;
-    /// only the source's flag is put back on the new name.
+    /// A file already under the new name is set aside until the move has worked, and only then
+    /// deleted. If the rename fails, that file and the read-only flags of both names are put back
+    /// and the exception goes on to the caller. After a rename only the source's flag is set on
+    /// the new name. Both names may mean the same file, for example when only the case differs.
     /// </summary>
     public static bool Rename(string currentName, string newName, int flags = 0, bool throwError = false) {
-      //if target file is readonly, unreadonly it
+      //the flags are only read here, they are cleared right before the files are touched
       bool wasReadOnly = false;
-      if (System.IO.File.Exists(currentName)) {
+      var currentExists = System.IO.File.Exists(currentName);
+      if (currentExists) {
         wasReadOnly = Utilities.IsReadOnly(currentName);
-      }
-      if (wasReadOnly) {
-        Utilities.SetReadOnly(currentName, false);
       }
       //work surrounding the hack with /7e folders
       var newnameStd = Utilities.RemoveLastSlash(newName);
@@ -157,25 +157,102 @@
       if (System.IO.File.Exists(newnameStd)) {
         newNameWasReadOnly = Utilities.IsReadOnly(newnameStd);
       }
-      if (newNameWasReadOnly) {
-        Utilities.SetReadOnly(newnameStd, false);
-      }
       //create dirs to newname
       var dir = Path.GetDirectoryName(newnameStd);
       if (!Directory.Exists(dir)) {
         Directory.CreateDirectory(dir);
       }
-      //if new name exists, delete it
-      if (Exists(newnameStd)) {
-        System.IO.File.Delete(newnameStd);
-      }
-      System.IO.File.Move(currentName, newnameStd);
+      string setAside = null;
+      var returnTo = newnameStd;
+      try {
+        if (wasReadOnly) {
+          Utilities.SetReadOnly(currentName, false);
+        }
+        //if new name exists, keep it until the move has worked. With no source the move below
+        //fails anyway, so the file under the new name is not touched at all
+        if (currentExists && Exists(newnameStd)) {
+          if (newNameWasReadOnly) {
+            Utilities.SetReadOnly(newnameStd, false);
+          }
+          setAside = SetAside(newnameStd);
+        }
+        if (setAside != null && !Exists(currentName) && IsSameName(currentName, newnameStd)) {
+          //both names mean one file and that is the one set aside, it only needs its new name
+          returnTo = currentName;
+          System.IO.File.Move(setAside, newnameStd);
+          setAside = null;
+        }
+        else {
+          System.IO.File.Move(currentName, newnameStd);
+        }
+      }
+      catch (System.Exception e) {
+        Logger.Add("Error renaming '" + currentName + "' to '" + newnameStd + "'. " + e.Message);
+        UndoRename(currentName, newnameStd, setAside, returnTo, wasReadOnly, newNameWasReadOnly);
+        throw;
+      }
+      //the new file is in place, so the old one can go now
+      if (setAside != null && !Delete(setAside, true)) {
+        Logger.Add("Unable to delete '" + setAside + "', the replaced version of '" + newnameStd + "'");
+      }
       Utilities.SHChangeNotify(WinAPI.HChangeNotifyEventID.SHCNE_RENAMEITEM, WinAPI.HChangeNotifyFlags.SHCNF_PATHW, currentName, newnameStd);
       //if it was readonly, reset to readonly
       if (wasReadOnly) {
         Utilities.SetReadOnly(newnameStd, true);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Moves the file to an unused name in its own folder and returns that name. The folder stays
+    /// the same so that this is a plain rename and never a copy to another drive.
+    /// </summary>
+    static string SetAside(string fileName) {
+      //.syn files are cleared away by DeleteFolder, in case we are stopped before deleting this one
+      var name = Path.ChangeExtension(Path.GetRandomFileName(), ".syn");
+      var setAside = Path.Combine(Path.GetDirectoryName(fileName), name);
+      System.IO.File.Move(fileName, setAside);
+      return setAside;
+    }
+
+    //true if the full paths differ at most in upper/lower case
+    static bool IsSameName(string name1, string name2) {
+      return string.Equals(Path.GetFullPath(name1), Path.GetFullPath(name2), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts the file that was set aside back to returnTo and sets the read-only flags again.
+    /// Never throws, so the caller can pass on the exception that made the rename fail.
+    /// </summary>
+    static void UndoRename(string currentName, string newName, string setAside, string returnTo,
+                           bool currentWasReadOnly, bool newNameWasReadOnly) {
+      if (setAside != null) {
+        try {
+          System.IO.File.Move(setAside, returnTo);
+        }
+        catch (System.Exception e) {
+          Logger.Add("Unable to put back '" + returnTo + "', it is kept as '" + setAside + "'. " + e.Message);
+          //a file under the new name is not the one we set aside, so leave its flag alone
+          newNameWasReadOnly = false;
+        }
+      }
+      if (currentWasReadOnly) {
+        RestoreReadOnly(currentName);
+      }
+      if (newNameWasReadOnly) {
+        RestoreReadOnly(newName);
+      }
+    }
+
+    static void RestoreReadOnly(string fileName) {
+      try {
+        if (Exists(fileName)) {
+          Utilities.SetReadOnly(fileName, true);
+        }
+      }
+      catch (System.Exception e) {
+        Logger.Add("Unable to make '" + fileName + "' read-only again. " + e.Message);
+      }
     }
 
     /// <summary>
